The memory segment dialog asks for a start address and a length but never says where the segment ends. The user has to work that out by hand, and in hex mode this can mean adding a decimal length to a hexadecimal address, which invites off-by-one errors and overlapping segments. While the dialog is open, its title should show the first and last address the segment covers, in the notation used for the start address, and should follow the input as it is typed. With no address or no positive length, the title should stay plain. OK must behave as before.

The dialog describes a segment by its start and its length, and the only thing it works out from those two inputs is whether the OK button may be pressed. `UpdateAllControls` looks at whether both texts are non-empty and sets `uxOkButton.Enabled`. Nothing there turns the pair into the range it stands for, so the last address of the segment stays in the user's head.

That matters most in hex mode. The header comment says hex mode changes how the start address is parsed and its input mask; it says nothing similar about the length, which is probably still entered in decimal. Someone entering start 0x1f0 and length 32 has to convert, add and subtract one to learn that the segment ends at 0x20f. The subtraction is the classic slip, and its result is a segment that touches or overlaps the next one. The mistake surfaces, if at all, only when a `SegmentDataValidate` handler refuses the values.

The natural hook is `UpdateAllControls`. The `Load` handler calls it, and so does the colour handler; the address and length handlers should do the same, since the OK state depends on those texts. If the range is refreshed there, it follows the input by the same route as the button and needs no new event wiring.

For the place to show it I prefer the title bar over a new label. A label would need a position, a size and a caption in the form's resources, and the height of the form is probably adjusted for some products, so an extra row could disturb that. A tooltip would be hidden until someone hovers over it. The title is always visible, and a bare range such as `[100 - 149]` has no words to translate.

I also considered going further and comparing the last address with the size of the address space, or disabling OK when the range is too long. The comment on `UpdateAllControls` states that range checks belong to the `SegmentDataValidate` handlers, and I want to keep that split. The title only informs; `okBtnEnabled` is computed from the same two conditions as before, so the button reacts exactly as it does today.

The original title has to be remembered, otherwise every keystroke would append another range to the previous one. I capture it in the `Load` handler rather than in the constructor, so that a title a caller sets before showing the form is respected. Callers fill in the address, length and hex mode on the form before it is shown, and those assignments can already trigger `UpdateAllControls`. Until a caption has been captured, the refresh therefore does nothing. `Load` can also run again if the same instance is shown a second time, at which point the title may still carry a range, so I capture only while `_formCaption` is null. The price is that a title set by a caller after the first showing is replaced at the next refresh, which I accept and record in the field's comment.

The values come from `GetFromAddressValue` and `GetLengthValue`, the same getters the form itself relies on, so the title should agree with what the validation handlers receive; I do not want a second parser that could disagree with the first. An empty address needs its own test, because zero is a legitimate start and must not be confused with a missing one. A length of zero or less covers no address at all, so it gives no range either. The last address is computed as a `long`: with a very large length an `int` sum could wrap and show a negative end.

Two inputs show the difference. In decimal mode, address 100 and length 50 today enable OK and leave the title alone; afterwards the title gains ` [100 - 149]` and OK is still enabled. In hex mode, address 0x1f0 and length 32 give ` [0x1f0 - 0x20f]`, since 496 + 32 - 1 is 527. If the length is then cleared, the button goes grey as it does now and the title returns to its plain form.

Three comments have to keep pace. The summary of `UpdateAllControls` should mention the title, the remark on the colour handler should say that the colour influences neither the button nor the title, and the header should describe the new display. The visible effect for calling code is that `Text` on this form may carry the range once the form has loaded, so anything that looks the dialog up by its exact title would have to be checked.

A test should pin down both examples above, a length of 1 where the first and last address are equal, start 0 with a positive length, an empty address, and a zero length. It should also show the same instance twice and assert that the range appears only once in the title, and set a custom title before showing to confirm that it survives as the prefix.

@@ -6,6 +6,7 @@
  * SegmentEditFormDataValidateArgs and passed to SegmentDataValidate subscribers. The dialog closes
  * with DialogResult.OK only if no subscriber sets Cancel. Hex mode changes both how the start
  * address is parsed and the input mask, so it must be chosen before FromAddress is assigned.
+ * Once loaded, the title also shows the first and last address that the current input covers.
  */
 namespace Aladdin.HaspSrm.FactorySrm.Forms
 {
@@ -62,6 +63,12 @@
         /// handlers see the entry as new rather than as an edit of a prefilled segment.
         /// </summary>
         private bool _suggestionModeActive;
+        /// <summary>
+        /// Title without the address range. Null until the first Load, which keeps the title
+        /// untouched while the caller is still setting properties. A title assigned after that
+        /// first Load is replaced at the next refresh.
+        /// </summary>
+        private string _formCaption;
         private PanelControl uxBottomPanel;
         private SimpleButton uxCancelButton;
         private PanelControl uxMidPanelControl;
@@ -254,7 +261,8 @@
 
         /// <summary>
         /// OK is enabled only when both address and length have text. The content is not checked
-        /// here; range checks are left to SegmentDataValidate handlers.
+        /// here; range checks are left to SegmentDataValidate handlers. The address range in the
+        /// title is refreshed as well, for information only.
         /// </summary>
         private void UpdateAllControls()
         {
@@ -263,6 +271,41 @@
 
             var okBtnEnabled = (gotoAddressNotEmpty && gotoLengthNotEmpty);
             this.uxOkButton.Enabled = okBtnEnabled;
+            this.UpdateCaption();
+        }
+
+        private void UpdateCaption()
+        {
+            if (this._formCaption != null)
+            {
+                this.Text = this._formCaption + this.GetAddressRangeSuffix();
+            }
+        }
+
+        /// <summary>
+        /// Returns the covered addresses, both ends included. For example, address 100 and length
+        /// 50 give " [100 - 149]". Empty if the address is missing or the length is not positive.
+        /// </summary>
+        private string GetAddressRangeSuffix()
+        {
+            var segmentLength = this.GetLengthValue();
+            if (this.uxFromAddressTextEdit.Text.Length == 0 || segmentLength <= 0)
+            {
+                return string.Empty;
+            }
+            // long, so that a very large length cannot wrap to a negative end address.
+            long firstAddress = this.GetFromAddressValue();
+            var lastAddress = firstAddress + segmentLength - 1;
+            return string.Format(" [{0} - {1}]",
+                                 this.FormatAddress(firstAddress),
+                                 this.FormatAddress(lastAddress));
+        }
+
+        private string FormatAddress(long inAddress)
+        {
+            return this._hexAddressModeActive
+                       ? "0x" + inAddress.ToString("x")
+                       : inAddress.ToString();
         }
 
         private void SetFromAddressValue(int inValue)
@@ -395,7 +438,13 @@
                 this._originalColor = this.uxSegmentColorEdit.Color;
                 this._originalIsFreeMemory = this.uxIsFreeMemory.Checked;
             }
-            // Sets the initial OK-button state from the prefilled address and length.
+            // Load runs again when the same instance is reopened; the title may then already
+            // contain a range, so it is captured only once.
+            if (this._formCaption == null)
+            {
+                this._formCaption = this.Text;
+            }
+            // Sets the initial OK-button state and title from the prefilled address and length.
             this.UpdateAllControls();
         }
 
@@ -410,8 +459,8 @@
         }
 
         /// <summary>
-        /// Colour changes re-run the same enable check, although the colour does not affect the
-        /// result.
+        /// Colour changes re-run the same enable check and title refresh, although the colour
+        /// affects neither.
         /// </summary>
         private void uxSegmentColorEdit_EditValueChanged(object sender, EventArgs e)
         {
